Log files produced by the size-limited backup stream start with whatever bytes happen to be written next. When the stream rolls over to a fresh file, or starts writing into an empty one, there is no way to put a fixed preamble at the top, such as a column line, a format marker or a byte order mark. Every rotated file should be able to begin with the same caller-chosen bytes, counted within the size limit, so that each backup can be read on its own. Streams that configure no preamble must behave exactly as they do today.

Today the stream opens one FileStream in the constructor and, in Write, loops while stream.Length + count exceeds maxLength. Inside the loop it either fills the remaining room (when canSplitData is true and room is positive) or, if the current file is empty, breaks out so the oversized write goes into that file anyway; otherwise BackUp closes the file, shifts the numbered backups and creates a new empty file at path. Nothing is ever written except the caller's bytes, so a reader who opens path.1 or path.2 on its own sees a file that begins mid-stream, with no indication of its layout.

What I want is a settable preamble: a byte array that is written at the very start of every file the stream begins. Since the stream writes files only as the result of a Write call, "begins" means two moments: the first write into an empty file (a file created with FileMode.Create, or an empty file opened with Append), and every fresh file that BackUp creates. A non-empty file opened with Append is a continuation of an earlier run and must not get a preamble in the middle.

I make it a property rather than a constructor argument. Callers already configure the stream after construction — the log setup in the web server service and in AppManager set CanSplitData right after new — and a property fits that pattern and leaves all existing constructor calls untouched. The consequence is that the constructor cannot write the preamble, because it is not known yet. So the preamble is written lazily: at the top of Write, if the current file is still empty, and at the end of BackUp, right after the new file is created. A small private helper does the writing only when a preamble is set, is non-empty and the file length is zero, so calling it from both places is harmless. The setter stores a clone so a caller that later reuses its buffer cannot change what goes into future files.

The preamble counts toward maxLength. That is the only honest choice: the promise of the class is that the file stays under maxLength, and the loop already measures stream.Length, which will include the preamble once it is written. Writing the preamble before the loop means the room calculation sees the real length.

The tricky part is the loop's escape hatch. Today it breaks when stream.Length == 0, meaning "this file holds nothing, backing up again would not help". With a preamble, a fresh file is never empty at that point — it holds the preamble — so the old test would back up forever whenever a write that cannot be split does not fit next to the preamble. The right notion is "the file holds nothing but the preamble". I track that in a field, headerLength, which is the number of preamble bytes at the start of the current file: reset to 0 in BackUp when the new file is created, and set to the preamble's length when the helper writes it. The break condition becomes stream.Length <= headerLength. With no preamble, headerLength stays 0 and, since a length is never negative, the condition is exactly the old stream.Length == 0.

I deliberately do not compare against the preamble's current length instead of a per-file field. If the preamble were set after a file already received plain data, say three data bytes with a five-byte preamble, comparing against 5 would wrongly treat that file as preamble-only and refuse to back it up. Tracking what the current file actually holds avoids that.

Some values. With maxLength 10, CanSplitData false and two five-byte writes, the present code puts both into one file: the first leaves length 5, the second makes 10, which is not greater than 10, so no backup. With a three-byte preamble, the first write produces preamble plus data, length 8; the second finds 13 > 10, room 2 is not used because splitting is off, length 8 is above headerLength 3, so BackUp moves the file to path.1 and writes the preamble into the new file; then 3 + 5 = 8 fits and the write completes. Both files start with the preamble and neither exceeds 10. With splitting on and a single ten-byte write after a three-byte preamble, 7 bytes fill the first file up to 10, BackUp starts a new file with the preamble, and the remaining 3 bytes follow it, length 6.

Edge cases: a preamble larger than maxLength, say 12 bytes with maxLength 10. The first one-byte write writes the preamble (length 12), the loop finds 13 > 10, room is -2 so nothing is split, and length 12 <= headerLength 12 breaks out; the byte is written and the file is 13 long. The next write backs up once and then breaks the same way, so each write lands in its own file and the loop always terminates. Setting the preamble to null or an empty array writes nothing and restores today's behaviour for subsequent files. If the stream is disposed without any write, no preamble is written and the file stays empty, as today. With maxBackups 0, BackUp still recreates the file at path, and the preamble is written into it as usual.

Besides the field, property, helper, the top of Write, the loop condition and BackUp, the class summary needs a sentence about the preamble, since it currently describes the fresh file as simply fresh. Nothing else changes: exceptions, rotation naming and the not-supported members stay as they are.

A test should pin down that with maxLength 10, two backups, CanSplitData false and a short preamble, both path and path.1 start with the preamble and neither exceeds 10; that an Append-opened file which already holds data gets no preamble until it rotates; that an oversized preamble does not make Write loop; and that without a preamble the existing tests' file contents are byte for byte unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A file stream that keeps its file under maxLength: when a write would take the file past it,
 	/// the file becomes the backup path.1 (older backups move up to path.maxBackups, the oldest is
-	/// dropped) and writing goes on in a fresh file.
+	/// dropped) and writing goes on in a fresh file. If a header is set, it is written at the start
+	/// of every file the stream begins, and it counts toward maxLength.
 	/// </summary>
 	public class FileStreamWithBackup : Stream
 	{
@@ -16,6 +17,8 @@
 		private readonly FileShare share;
 		private FileStream stream;
 		private bool canSplitData = true;
+		private byte[] header;
+		private long headerLength;
 
 		public FileStreamWithBackup(string path, long maxLength, int maxBackups, FileMode mode, FileShare share)
 		{
@@ -35,8 +38,20 @@
 			set { canSplitData = value; }
 		}
 
+		/// <summary>
+		/// Bytes written at the start of every file the stream begins: on the first write into an
+		/// empty file and in each fresh file after a backup. They count toward maxLength.
+		/// Null or empty writes none.
+		/// </summary>
+		public byte[] Header
+		{
+			get { return header; }
+			set { header = value == null ? null : (byte[])value.Clone(); }
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			WriteHeader();
 			while (stream.Length + count > maxLength)
 			{
 				long room = maxLength - stream.Length;
@@ -46,7 +61,7 @@
 					offset += (int)room;
 					count -= (int)room;
 				}
-				else if (stream.Length == 0)
+				else if (stream.Length <= headerLength)
 				{
 					break;
 				}
@@ -69,6 +84,17 @@
 				File.Move(path, path + ".1");
 			}
 			stream = new FileStream(path, FileMode.Create, FileAccess.Write, share);
+			headerLength = 0;
+			WriteHeader();
+		}
+
+		private void WriteHeader()
+		{
+			if (header != null && header.Length > 0 && stream.Length == 0)
+			{
+				stream.Write(header, 0, header.Length);
+				headerLength = header.Length;
+			}
 		}
 
 		public override bool CanRead { get { return false; } }
